When a token refresh fails, the provider throws away the token it already has, even if that token still works, and then waits the full retry period. One brief outage of the token service just before expiry therefore leaves clients with no token for a minute.

A failed refresh should leave a still-valid token in use and be retried before that token runs out. A refresh token the service turns down should lead to a full login in the same call. RefreshToken should still report a failure to its caller, and Authenticate should behave as it does now.

The trouble sits in how results are stored. SetToken puts whatever it is given into _token, and the catch block of RefreshToken gives it an error response with code 500 and no access token. A response whose expiry the validator cannot read goes the same way: it is marked as failed and stored regardless. In both cases the previous token is overwritten, although nothing has happened to it.

The loop makes this worse. For a token with more than a minute left it sleeps until 30 seconds before expiry, so a refresh normally starts with about 30 seconds of validity in hand. That margin looks meant to absorb a hiccup, but the first failure discards the token it protects. On the next pass the validator finds no readable expiry in the error response, and the loop falls into its last branch and waits _faultyPeriod, 60 seconds by default.

With numbers: the token has 30 seconds left and the service throws once. Today _token becomes the error response at once, its access token is null, and the next attempt comes 60 seconds later. Clients go without a token for that whole minute, half of which the old token would have covered. If the service recovers after two seconds, nothing notices until the minute is up.

The same input should go differently. The failure is returned, the old token stays, and the loop sees 30 seconds remaining and waits half of that, 15 seconds. If that attempt fails too, the next waits are 7.5 seconds and then 5, because half of 7.5 falls under a five second floor. Ignoring the time the calls themselves take, attempts fall at 30, 15, 7.5 and 2.5 seconds before expiry. The one after that lands just past expiry, and only if it fails as well is the error stored, after which the loop is back to waiting _faultyPeriod.

I prefer halving the remaining time to keeping a retry counter with a growing delay. The remaining time is already what the loop asks for on each pass, so there is no extra state to reset after a success, and attempts bunch up as expiry approaches, which is when they matter. The five second floor stops the waits from shrinking towards nothing. _faultyPeriod stays the upper bound, so someone who configures one second still gets one second.

That rule also covers a case unrelated to failures. A token issued for only 40 seconds goes to the last branch today and is refreshed after 60, so it is expired for 20 seconds of every cycle. Under the new rule the wait is 20 seconds and it is replaced while it still works. At exactly one minute the wait is 30 seconds, which lines up with the existing 30 second margin just above that boundary.

Keeping the old token has a consequence I have to deal with. Today the error response that replaces it carries no refresh token, so the following attempt probably goes to a full GetToken. If the old response stays, its refresh token stays too, and one that the validator considers fine but the service refuses would be offered again on every attempt. So when the exchange throws or brings back something unreadable, RefreshToken should go straight on to a full GetToken in the same call.

The cost is that a single failing RefreshToken can now make two service calls instead of one. During a complete outage both fail and the caller gets the outcome of the second, while the failure of the exchange goes to the log. I accept that: the alternative is remembering which refresh token was refused, which is more state for a slower recovery.

The return value needs care. RefreshToken currently returns _token, which after a failure is the error response. If it went on returning the field, a caller would receive the old working response and take the refresh for a success. It therefore has to return the response of this particular attempt, whether or not that response is stored. A caller that checks ErrorCode keeps working, and only the stored token differs.

Authenticate should not get the same leniency. Someone calling it explicitly may have supplied another connection, and going on with a token from the earlier login after the new one fails would be misleading. So SetToken keeps replacing unconditionally for Authenticate, and refresh results go through a separate method. The validity check that marks a response as failed moves into a method of its own, so both paths share the same code 500 and the same "Invalid token received" text.

Two refreshes can overlap when a caller invokes RefreshToken while the loop is running. A slow failure must not wipe out a token that the other call has just obtained. A success can be stored with Interlocked.Exchange as now, but a failure should use CompareExchange against the token seen at the start of the decision, so it is stored only if nobody has replaced that token in between.

Whether the old token still works is a question for the validator: expiry readable and more than zero left. This relies on TryGetExpiration counting down from the present moment and not repeating a fixed lifetime. It probably does, since the same validator can say from a stored response alone whether its refresh token has expired, but it should be confirmed in TokenValidator. The loop also takes the readable flag explicitly, so it never depends on what the out value holds when the expiry cannot be read.

The public surface stays put. ConnectionFactory builds the provider from a token service, a new TokenValidator and a server, and the constructor keeps its parameters and its 60 second default. The header comment and the description of _faultyPeriod both become false, though, because not every result is stored any more and a token within its last minute no longer simply waits that period.

Tests should pin down the split between what is returned and what is held: with a token that has time left and a service that throws, RefreshToken returns code 500 while GetToken still gives the old access token. With the old token expired, the same failure must leave GetToken returning null. A refused exchange followed by a successful GetToken must yield the fresh token in one call, and a failing second Authenticate must still replace the token. For the loop, a short _faultyPeriod keeps the test quick, since it caps every wait inside the last minute.

@@ -2,9 +2,10 @@
  * Obtains bearer tokens for one server through an ITokenService and keeps them current.
  * Authenticate fetches a first token and, by default, starts a background loop. The loop sleeps
  * until shortly before expiry and then calls RefreshToken, which uses the refresh token while the
- * validator accepts it and otherwise requests a fresh token. Every result, including failures
- * turned into error responses, passes through SetToken into the shared _token field that GetToken
- * reads. Init supplies the connection handed to every token-service call, so it belongs before
+ * validator accepts it and requests a fresh token otherwise or when that exchange fails. Results
+ * end up in the shared _token field that GetToken reads. A failed refresh is returned to its
+ * caller as an error response, but it replaces the stored token only once that token has expired.
+ * Init supplies the connection handed to every token-service call, so it belongs before
  * Authenticate or RefreshToken.
  */
 using System;
@@ -25,10 +26,16 @@
         private IConnection _connection;
         private TokenResponse _token;
         /// <summary>
-        /// Wait used by the refresh loop when the current token has no readable expiry or expires
-        /// within a minute; it defaults to 60 seconds.
+        /// Wait used by the refresh loop when the current token has no readable expiry or has
+        /// expired, and the upper limit of its waits during the last minute before expiry; it
+        /// defaults to 60 seconds.
         /// </summary>
         private readonly TimeSpan _faultyPeriod;
+        /// <summary>
+        /// Shortest wait between refresh attempts during the last minute before expiry, unless
+        /// the faulty period is shorter still.
+        /// </summary>
+        private static readonly TimeSpan _minimumWait = TimeSpan.FromSeconds(5);
         private readonly string _name = "Bearer";
 
         public TokenProvider(ITokenService tokenService, ITokenValidator tokenValidator,
@@ -54,10 +61,10 @@
             return _token?.access_token;
         }
 
-        private void SetToken(TokenResponse token)
-        {
-            // A token whose expiry the validator cannot read is still stored, but marked as
-            // failed. An error code already set by the service is kept, and only a zero code
+        private bool CheckToken(TokenResponse token)
+        {
+            // A token whose expiry the validator cannot read is marked as failed, and the result
+            // is false. An error code already set by the service is kept, and only a zero code
             // becomes 500.
             if (!_tokenValidator.TryGetExpiration(token, out _))
             {
@@ -68,41 +75,101 @@
                     token.ErrorCode = 500;
                     token.Error = "Invalid token received";
                 }
-            }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SetToken(TokenResponse token)
+        {
+            // The token is stored even when the check marks it as failed.
+            CheckToken(token);
             // Interlocked.Exchange publishes the new token with a full memory barrier, so GetToken
             // and the refresh loop on other threads see it.
             var oldToken = Interlocked.Exchange(ref _token, token);
         }
 
+        private TokenResponse SetRefreshedToken(TokenResponse token)
+        {
+            var current = _token;
+            if (CheckToken(token))
+            {
+                Interlocked.Exchange(ref _token, token);
+            }
+            else if (current != null && _tokenValidator.TryGetExpiration(current, out var remaining)
+                && remaining > TimeSpan.Zero)
+            {
+                // The failure goes back to the caller only; GetToken keeps the working token.
+                _logger.Warn($"Client {_server} token refresh failed, current token is kept for {remaining.TotalSeconds} seconds");
+            }
+            else
+            {
+                // A failure must not overwrite a token that a parallel refresh has just stored.
+                Interlocked.CompareExchange(ref _token, token, current);
+            }
+
+            return token;
+        }
+
         public async Task<TokenResponse> RefreshToken()
         {
             try
             {
                 // The validator picks the path: a refresh token that is still valid is exchanged
-                // for a new access token, and otherwise a full GetToken authenticates again.
+                // for a new access token. Without one, or when the exchange fails, a full GetToken
+                // authenticates again.
                 if (!_tokenValidator.IsRefreshTokenExpired(_token))
                 {
                     // Refresh token is still valid, refreshing the access token
                     _logger.Info($"Client {_server} token expired .");
-                    var token = await _tokenService.RefreshToken(_connection, _token.refresh_token).ConfigureAwait(false);
-                    SetToken(token);
+                    var token = await ExchangeRefreshToken(_token.refresh_token).ConfigureAwait(false);
+                    if (token != null)
+                    {
+                        return SetRefreshedToken(token);
+                    }
                 }
                 else
                 {
                     _logger.Warn($"Client {_server} refresh token was invalid or expired.");
-                    var token = await _tokenService.GetToken(_connection).ConfigureAwait(false);
-                    SetToken(token);
-                }
+                }
+
+                var freshToken = await _tokenService.GetToken(_connection).ConfigureAwait(false);
+                return SetRefreshedToken(freshToken);
             }
             catch (Exception ex)
             {
                 // Exceptions are not rethrown; they become an error response with code 500 that
                 // holds the message, and the method returns that response.
-                SetToken(new TokenResponse() { ErrorCode = 500, Error = ex.Message });
+                var failure = SetRefreshedToken(new TokenResponse() { ErrorCode = 500, Error = ex.Message });
                 _logger.Error($"Exception occurs during ReAuthenticate to server {_server}", ex);
-            }
-
-            return _token;
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the refresh token for a new token. Returns null when the service throws or
+        /// answers without a readable token, so that the caller can authenticate again.
+        /// </summary>
+        private async Task<TokenResponse> ExchangeRefreshToken(string refreshToken)
+        {
+            try
+            {
+                var token = await _tokenService.RefreshToken(_connection, refreshToken).ConfigureAwait(false);
+                if (CheckToken(token))
+                {
+                    return token;
+                }
+
+                _logger.Warn($"Client {_server} refresh token was not accepted: {token.Error}");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception occurs during refresh token exchange {_server}", ex);
+            }
+
+            return null;
         }
 
         public async Task<TokenResponse> Authenticate(CancellationToken cancellationToken, bool autoRefresh = true)
@@ -137,10 +204,20 @@
                 try
                 {
                     // Get timeout
-                    if (_tokenValidator.TryGetExpiration(_token, out TimeSpan timeout) && timeout.TotalMinutes > 1d)
+                    var hasExpiration = _tokenValidator.TryGetExpiration(_token, out TimeSpan timeout);
+                    if (hasExpiration && timeout.TotalMinutes > 1d)
                     {
                         _logger.Info($"Client {_server} authenticate token will be expired in {timeout.TotalMinutes} minutes ");
                         await Task.Delay(timeout.Subtract(TimeSpan.FromSeconds(30)), cancellationToken).ConfigureAwait(false);
+                    }
+                    else if (hasExpiration && timeout > TimeSpan.Zero)
+                    {
+                        // Waiting half of the remaining time leaves room for several attempts
+                        // before the token runs out.
+                        var wait = TimeSpan.FromTicks(Math.Max(timeout.Ticks / 2, _minimumWait.Ticks));
+                        wait = wait < _faultyPeriod ? wait : _faultyPeriod;
+                        _logger.Warn($"Client {_server} authenticate token expires in {timeout.TotalSeconds} seconds. Refresh in {wait.TotalSeconds} seconds ");
+                        await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
                     }
                     else
                     {
